The pinpad tests check only three refusals: Reset's C23, the C02 inside ProcessEMV and an unknown table. Several other ways a caller or the pad can hand the driver something bad go unchecked. Open is never given settings that do not parse. A refused C00, C01 or C20 is never exercised, and neither is recovery after a refused table read. The idle prompt is only tried with short lines. I want each of these edge cases pinned down by a test, so that a driver change that throws, hangs or keeps a stale error shows up at once.

The suite is built around one pattern: write a card file, open the driver on the simulator's line, call an operation, then check the status, the card data, the logged frames and GetError. The happy paths are covered well. The refusals are covered by only three tests: rc.C23=99 for Reset, rc.C02=99 for ProcessEMV and table 7 for GetTableInfo. Each of them probes one exit out of several the driver must have. The rest of the invalid input the driver can meet, from its caller or from the pad, is not exercised at all.

I start with Open. Every setting reaches it as a string: "9600", "8", "None", "One". The driver probably turns these into a number and serial enums before it opens the port. The only failing case tested today is a path that does not exist. A baud rate of "fast", data bits of "eight", a parity of "Sometimes" or stop bits of "Three" have never been passed. The driver could let a FormatException or ArgumentException escape, or it could open the port first, fail on a later setting and keep the handle. The first breaks the bool contract Open clearly has. The second leaves the next Open on that line to collide with a port that was never closed.

For that case I write a theory with four rows, each spoiling one setting and keeping the other three valid. It asserts that Open returns false. Then, on the same driver instance, it calls Present with a valid configuration and asserts that Reset succeeds. The second half is what catches a leaked handle. I use the test's own pinpad rather than a fresh PinpadVX810Class, because Dispose then closes whatever the refused Open may have left behind, and one failing row cannot poison the next. If the driver throws, the test fails with the exception, which is the right outcome.

The idle prompt is the second place. The existing test documents the rule: trim each line, centre it in 16 characters with the extra space on the right, and leave out "" and null. It only uses short words, though. The boundaries worth pinning are a line of exactly 16 characters, which must get no padding, and a line of one character. For one character, 15 spare spaces split into 7 before and 8 after, the same rule that gives "WELCOME" 4 and 5. A line of only spaces is a real edge. Trimming makes it empty, so it should vanish like "". If the driver checks for emptiness before trimming, it would send 16 blanks instead.

So SetIdlePrompt("ABCDEFGHIJKLMNOP", "   ", "X", "") must log ASCII:<02>Z8ABCDEFGHIJKLMNOP       X        <03>, with seven spaces, the X, then eight spaces. With no text in any line, SetIdlePrompt("", null, "  ", null) should still succeed and log a bare <02>Z8<03>. My reading is that the pad then shows an empty idle screen. This is an expectation the test fixes, and not something I have confirmed in the driver.

Next comes ProcessCard. Today C00 is only seen answering 00, or not answering at all, which gives Timeout with "TO" and "COMMAND TIMED OUT". A pad that answers C00 with a refusal is a different path. The driver probably maps it to Error and records the code, just as a refused C23 records "99" with "FAIL". Presenting chip.txt with rc.C00=99 should give PinPadProcessStatus.Error at once, not Timeout, and GetError should report "99" and "FAIL". Checking Error explicitly, rather than merely "not OK", is what separates a refusal from a timeout.

ProcessEMV has the same gap one step earlier. The existing test notes that card reading and C01 succeed and only C02 is refused. Nothing covers a refused C01. In that case the driver should stop: return Error, leave "99"/"FAIL" in GetError and never send C02. The TX log entry for a frame contains ASCII:<02> followed by the command, as the C23 example shows. So asserting that no 'C' message contains "ASCII:<02>C02" checks that the driver did not carry on into risk management with a transaction the pad already refused.

GetEMVCardData is only tested on success. A refused C20 is the case where the driver could return OK with an empty or stale tag dictionary. My test lets ProcessCard and ProcessEMV succeed, and asserts OK for the latter so the refusal cannot come from an earlier step. It then sets rc.C20=99 in the card file before these calls and expects Error and "99"/"FAIL". The request may be preceded by another command that carries the decision; that still has to be checked. Either way, only the C20 answer is spoiled, so only it can cause the Error.

The last place is GetTableInfo. After table 7 is refused with "05"/"INVALID_CONFIG", the test ends. What matters to a caller is that the refusal is not sticky: a following read of table 1 must return true and the same hex as before, "5445524D494E414C20303120555344". If the driver kept some failure state, or left a partial reply in its receive buffer, this follow-up read would expose it. I keep the existing assertions and append the recovery check after them, so the test only gets stricter.

I considered turning the existing ProcessEMV refusal test into a theory over C01 and C02. That would rewrite its comment, which explains that C01 succeeds. It would also make the "no C02 was sent" check awkward, because that check only makes sense for the C01 row. Separate facts keep each refusal readable and each comment true. For the same reason I leave SwipeFallbackCheck alone. Its rows map service codes and C22 answers to statuses I can state, and I have no grounded expectation for other combinations.

None of the new tests change the simulator keys used elsewhere. They rely only on what the existing tests already do: rc.CXX lines override the sample because the last value of a key wins, and type=none gives a card file with no card. None of them waits on a timeout, so the suite gets no slower. The C00, C01 and C20 refusals all answer immediately, unlike the no-card case.

What these tests pin down overall is this. Bad text settings make Open fail cleanly and leave the line reusable. The idle prompt's centring holds at its 16-character bound and treats whitespace-only lines as empty. Each refused C00, C01 or C20 surfaces as Error with the pad's code in GetError, without running later steps. A refused table read does not spoil the next one. If any of these fail against the current driver, that failure is the finding the tests exist to report.

@@ -86,6 +86,22 @@
             Assert.False(new PinpadVX810Class().Open(Port + ".missing", "9600", "8", "None", "One"));
         }
 
+        [Theory]
+        [InlineData("fast", "8", "None", "One")]
+        [InlineData("9600", "eight", "None", "One")]
+        [InlineData("9600", "8", "Sometimes", "One")]
+        [InlineData("9600", "8", "None", "Three")]
+        public void OpenRefusesSettingsThatDoNotParse(string baud, string dataBits, string parity, string stopBits)
+        {
+            // The settings arrive as text; one that does not parse must make Open return false
+            // rather than throw out of the driver.
+            Assert.False(pinpad.Open(Port, baud, dataBits, parity, stopBits));
+            // The refused Open must not keep the line, so the same driver can then open it with
+            // good settings and talk to the pad. Dispose still closes this driver afterwards.
+            Present(null, "type=none");
+            Assert.True(pinpad.Reset());
+        }
+
         [Fact]
         public void ResetSucceeds()
         {
@@ -114,6 +130,19 @@
             // right. "WELCOME" gets 4 spaces before and 5 after; "GO" gets 7 on each side. The ""
             // and null lines produce nothing.
             Assert.True(Logged('C', "ASCII:<02>Z8    WELCOME            GO       <03>"));
+        }
+
+        [Fact]
+        public void IdlePromptHandlesFullLinesAndBlankLines()
+        {
+            Present(null, "type=none");
+            // A line of exactly 16 characters gets no padding; "X" gets 7 spaces before and 8
+            // after. A line of spaces only is empty once trimmed, so it produces nothing like "".
+            Assert.True(pinpad.SetIdlePrompt("ABCDEFGHIJKLMNOP", "   ", "X", ""));
+            Assert.True(Logged('C', "ASCII:<02>Z8ABCDEFGHIJKLMNOP       X        <03>"));
+            // With no text at all the prompt is still sent, leaving the idle screen empty.
+            Assert.True(pinpad.SetIdlePrompt("", null, "  ", null));
+            Assert.True(Logged('C', "ASCII:<02>Z8<03>"));
         }
 
         [Fact]
@@ -209,6 +238,16 @@
         }
 
         [Fact]
+        public void ProcessCardRefusedGivesTheCode()
+        {
+            // Unlike the no-card case the pad answers C00 at once, but with a refusal; the driver
+            // must report Error with the pad's code rather than wait for a timeout.
+            Present("chip.txt", "rc.C00=99");
+            Assert.Equal(PinPadProcessStatus.Error, pinpad.ProcessCard(ref data));
+            AssertError("99", "FAIL");
+        }
+
+        [Fact]
         public void ProcessEMVFillsTheCard()
         {
             Present("chip.txt");
@@ -241,6 +280,18 @@
         }
 
         [Fact]
+        public void ProcessEMVStopsWhenTheTransactionIsRefused()
+        {
+            Present("chip.txt", "rc.C01=99");
+            pinpad.ProcessCard(ref data);
+            // A refused C01 ends the call: the driver reports the pad's code and never goes on to
+            // send C02 for risk management.
+            Assert.Equal(PinPadProcessStatus.Error, pinpad.ProcessEMV(ref data, 12.34, 0, TransactionType.CREDIT, 1, 1, "0840"));
+            AssertError("99", "FAIL");
+            Assert.False(Logged('C', "ASCII:<02>C02"));
+        }
+
+        [Fact]
         public void GetEMVCardDataReadsTheTagsOfTheAmountSent()
         {
             Present("chip.txt");
@@ -261,6 +312,18 @@
         }
 
         [Fact]
+        public void GetEMVCardDataRefusedGivesTheCode()
+        {
+            Present("chip.txt", "rc.C20=99");
+            pinpad.ProcessCard(ref data);
+            // The earlier steps still succeed, so the Error below can only come from the refused
+            // C20 request.
+            Assert.Equal(PinPadProcessStatus.OK, pinpad.ProcessEMV(ref data, 12.34, 0, TransactionType.CREDIT, 1, 1, "0840"));
+            Assert.Equal(PinPadProcessStatus.Error, pinpad.GetEMVCardData(ref data, 1));
+            AssertError("99", "FAIL");
+        }
+
+        [Fact]
         public void GetTableInfoReturnsATableAndRefusesAnUnknownOne()
         {
             Present("chip.txt");
@@ -271,6 +334,9 @@
             // the driver reports as INVALID_CONFIG.
             Assert.False(pinpad.GetTableInfo(ref table, 7));
             AssertError("05", "INVALID_CONFIG");
+            // The refusal is not sticky: the next read of a known table succeeds as before.
+            Assert.True(pinpad.GetTableInfo(ref table, 1));
+            Assert.Equal("5445524D494E414C20303120555344", table);
         }
     }
 }
